The order point consumer keeps the state of an order after that order has finished or been cancelled. An item message that arrives before the next start is published on top of the closed order, and a finish that follows a cancel announces the cancelled order as ended.

Once an order is closed, its contents must not appear in any later event. A start, or an add without one, should begin from an empty order. Deletes, updates and finishes arriving while the order is closed should publish nothing. Behaviour before the first order, and forwarding of every cancel, should stay as they are.

The consumer holds one OrderPointOrderTracker in a readonly field, created with the object and never replaced. Start, add, delete and update all feed that instance and then publish its Data. The finish handler publishes the same Data as an end event, and the cancel handler sends only a terminal id and a check id. Neither closing handler touches the tracker, and the comment on the field says as much.

So the cause is a missing notion of a closed order. The events sent out say that an order has ended or been cancelled, while the consumer's own state says nothing of the kind. Whatever the last start or item message left behind is still there when the next message arrives, and any handler other than cancel will publish it.

Take a start, an add for a burger, a cancel and then a finish. Under the present lines the finish handler calls RaiseEndOrderEvent with _tracker.Data, which still describes the order with the burger, so the service first hears that the order is cancelled and then that the same order has ended normally. With the new lines the cancel leaves _tracker null, the finish handler sees that and raises nothing, and the cancel is the last word on that order.

The second case is a start, an add for fries, a finish, and then an add for a cola with no start in front of it. Today the cola goes into the tracker that already holds the fries, so the update event probably shows both, although the fries belong to an order already reported as ended. With the change the finish clears the field, the add finds null and creates a fresh tracker, and the update event is built from the cola alone.

I considered keeping a tracker per check, keyed by check id. The cancel message carries a CheckId, but the handlers for the other messages never read one, so I would be leaning on members I have not confirmed. It would also turn a board that follows one order into one that follows several, which is a larger decision than this fix. The price is that a cancel for some other check also closes the order being tracked. The present code already mixes interleaved checks into one state, so that case is not sound today either, but it is worth checking how the router orders messages for one board.

Another option is to empty the existing tracker on close. I prefer to drop it and build a new one. The handlers hand _tracker.Data straight to the service, and if the service holds on to that object for a while, emptying it in place would change an event already raised. A new instance leaves the old data alone and needs nothing from the tracker class beyond the constructor the field already uses.

Null then becomes the marker for a closed order, which saves a separate flag that could drift out of step with the tracker. The field still starts with a real instance, and that is deliberate. If the program comes up in the middle of an order, the first message may be a delete, an update or a finish, and today each of those is published. Starting from null would silence them, and a client still showing an order from before the restart might never hear that it ended.

The messages that meet a closed order need different answers. An add has content of its own, so it opens a new order, which keeps the item visible even if its start never came. A delete or an update refers to an item of an order the service has already been told is over, so there is nothing sensible to change, and publishing would bring that order back. A second finish has nothing left to end. A second cancel carries its own ids and does not depend on the tracker, so it is still forwarded.

A start always gets a new tracker, even when the previous order was never closed. The tracker's handling of a start message may already clear old items; I would have to check that, but creating the instance here is harmless if it does and necessary if it does not. It also means the start handler never has to ask whether the field is null.

Order within the closing handlers matters a little. In the finish handler I keep the tracker in a local, set the field to null and only then raise the end event from the local. In the cancel handler I clear the field before raising. If the service call throws, the order is still closed on this side, so a failed publish cannot leak old items into the next order. The constructor is untouched, so the plugin code that builds this consumer needs no change. The comments that describe one tracker for every check become false and have to be reworded.

Tests should drive the handlers with a recording service and pin down the sequences: cancel then finish gives one cancel event and no end event; finish twice gives one end event; finish then add gives an update with only the new item; finish then delete or update gives nothing; a start after an unclosed order carries nothing from it. One more case should send a finish to a newly built consumer and expect the end event to be raised as it is now, because that is the behaviour most easily lost here.

@@ -1,9 +1,11 @@
 /*
  * Publishes order changes to a REST service instead of a socket. Start, add, delete and update
- * messages each feed the same OrderPointOrderTracker and raise an event carrying its Data. A
+ * messages each feed the tracker of the current order and raise an event carrying its Data. A
  * finish raises an end event with that data, and a cancel raises one with only a terminal id and a
- * check id. Login and logout events are forwarded to the service. The transaction hooks keep
- * BaseConsumer's empty versions, so each message is published as soon as it is handled.
+ * check id. Both close the order: its tracker is dropped, the next start or add begins a new one,
+ * and a delete, update or finish that arrives in between is ignored. Login and logout events are
+ * forwarded to the service. The transaction hooks keep BaseConsumer's empty versions, so each
+ * message is published as soon as it is handled.
  */
 using TelteBex;
 using SyveTix.Http;
@@ -19,10 +21,14 @@
 
         private readonly OrderPointRestService _orderPointServer;
         /// <summary>
-        /// A single tracker serves every check this consumer sees; neither the finish nor the
-        /// cancel handler resets it.
+        /// Tracks the current order only. It is null once that order has been finished or
+        /// cancelled, until a start or an add begins the next one.
         /// </summary>
-        private readonly OrderPointOrderTracker _tracker = new OrderPointOrderTracker();
+        /// <remarks>
+        /// It is not null to begin with: the program may come up in the middle of an order, and
+        /// the remaining messages of that order still have to be published.
+        /// </remarks>
+        private OrderPointOrderTracker _tracker = new OrderPointOrderTracker();
 
         public OrderPoint(int displayId, int termId, AtgRestServer server, HttpProducerFactory producer, ILoginTracker loginTracker, IDisplayBoardRouter router, ILogWriter debout)
             : base(router, debout)
@@ -42,6 +48,12 @@
         {
             _debout.WriteFunctionStart("HandleAddItem", displayId, addItemDto);
 
+            // An item without a start must not land on the order that was closed before it.
+            if (_tracker == null)
+            {
+                _tracker = new OrderPointOrderTracker();
+            }
+
             _tracker.Update(addItemDto);
             _orderPointServer.RaiseUpdateOrderEvent(_tracker.Data);
             
@@ -51,6 +63,10 @@
         protected override void HandleCancelOrder(int displayId, CancelOrderDto cancelOrderDto)
         {
             _debout.WriteFunctionStart("HandleCancelOrder", displayId, cancelOrderDto);
+
+            // Closed before the event is raised, so a failing publish cannot keep the order alive.
+            _tracker = null;
+
             // Uses the term id carried by the message, not the one given to the service's
             // constructor.
             _orderPointServer.RaiseCancelOrderEvent(cancelOrderDto.TermId, cancelOrderDto.CheckId);
@@ -61,8 +77,12 @@
         {
             _debout.WriteFunctionStart("HandleDeleteItem", displayId, deleteItemDto);
 
-            _tracker.Update(deleteItemDto);
-            _orderPointServer.RaiseUpdateOrderEvent(_tracker.Data);
+            // The order is already closed, so there is no item left to delete.
+            if (_tracker != null)
+            {
+                _tracker.Update(deleteItemDto);
+                _orderPointServer.RaiseUpdateOrderEvent(_tracker.Data);
+            }
 
             _debout.WriteFunctionEnd("HandleDeleteItem");
         }
@@ -71,9 +91,18 @@
         {
             _debout.WriteFunctionStart("HandleFinishOrder", displayId, finishOrderDto);
 
-            // The tracker is not updated with the finish message, so the end event carries the
-            // state left by the last start or item message.
-            _orderPointServer.RaiseEndOrderEvent(_tracker.Data);
+            // An order that was already finished or cancelled is not ended again.
+            if (_tracker != null)
+            {
+                // Closed before the event is raised, so a failing publish cannot keep the order
+                // alive.
+                var finishedTracker = _tracker;
+                _tracker = null;
+
+                // The tracker is not updated with the finish message, so the end event carries
+                // the state left by the last start or item message.
+                _orderPointServer.RaiseEndOrderEvent(finishedTracker.Data);
+            }
 
             _debout.WriteFunctionEnd("HandleFinishOrder");
         }
@@ -82,6 +111,8 @@
         {
             _debout.WriteFunctionStart("HandleOrderStart", displayId, startOrderDto);
 
+            // Always a new tracker, even if the previous order was never finished or cancelled.
+            _tracker = new OrderPointOrderTracker();
             _tracker.Update(startOrderDto);
             _orderPointServer.RaiseStartOrderEvent(_tracker.Data);
 
@@ -92,8 +123,12 @@
         {
             _debout.WriteFunctionStart("HandleUpdateItem", displayId, updateItemDto);
 
-            _tracker.Update(updateItemDto);
-            _orderPointServer.RaiseUpdateOrderEvent(_tracker.Data);
+            // The order is already closed, so there is no item left to update.
+            if (_tracker != null)
+            {
+                _tracker.Update(updateItemDto);
+                _orderPointServer.RaiseUpdateOrderEvent(_tracker.Data);
+            }
 
             _debout.WriteFunctionEnd("HandleUpdateItem");
         }
